Every save in the storage model rewrites the only copy of its file in place. If the app is killed or the device loses power part way through, the main cache can be left empty or half written. The next start then silently loses the saved logins, API address and device UID, because the cache comes back blank; logos and queued driver messages can be lost the same way. Saves should never leave the only copy broken, and loads should recover the last good copy. The JSON inside the files must stay exactly as it is today.

Today every save method does the same thing. It opens the target file with CreationCollisionOption.OpenIfExists and calls WriteAllTextAsync on it. There is one copy of the file and it is rewritten in place. The library most likely truncates the stream and then writes the new text. If the process dies between those two steps, or during the write, the file is left empty or holds a prefix of the JSON, and nothing else on disk remembers the previous good content.

The load side makes this worse in a quiet way. LoadFromStorage deserializes whatever text it finds. An empty string deserializes to null and becomes a new CacheModel. A truncated object throws, the exception is swallowed, and the result is whatever mCache already held. On a fresh start mCache is null, so the result is again a new CacheModel. Either way the saved Login, ApiUrl, UID and Logins are gone with no sign of it. A login flow probably builds on the loaded cache with Logins.Add and then saves it back, so one interrupted write can wipe the whole list for good. The same applies to DriverLogo.json, AccountLogo.json and each DriverQ file. For the queue it means driver messages still waiting to be sent disappear.

For example, suppose DriverStorage.json holds a complete cache with ApiUrl set and UID "A1", and the next save is cut off after writing {"Login":{"Username":"dr. Under the present lines the next cold start throws inside DeserializeObject, mCache is still null, and the caller gets an empty CacheModel with UID and ApiUrl null. Under the new lines that prefix can only ever sit in DriverStorage.json.tmp. DriverStorage.json still holds the complete old content, so the same load returns ApiUrl and UID "A1".

The fix is the usual write-then-swap pattern, built from what PCLStorage already gives the file. I will add a private helper, WriteFileSafelyAsync. It writes the text to Filename + ".tmp", created with ReplaceExisting so a leftover from an earlier failure never mixes in. If the target exists, the helper renames it to Filename + ".bak" with NameCollisionOption.ReplaceExisting. Last, it renames the temporary file onto the target name. The main file therefore only ever changes by a rename, never by a partial write. The helper does not catch anything. The save methods keep their own try/catch, so callers see exactly the same Task as before and still get no exception.

A second helper, ReadFileSafelyAsync<T>, reads the main file and then the .bak copy. It returns the first one that exists and deserializes to a non-null value, and null when neither does. Each attempt has its own try/catch, so a broken main file, including a bad base64 logo that throws inside the LogoBase64 setter, falls through to the backup instead of ending the load. It checks CheckExistsAsync and uses GetFileAsync instead of CreateFileAsync. Loads therefore no longer create empty placeholder files, and I will correct the file header and the comment in LoadFromStorage that describe that behaviour.

I thought about simpler routes. One is to keep writing in place but always save a .bak first. That only moves the window: the in-place write of the main file can still be interrupted, and then the load must detect the damage. Since it must detect damage anyway, writing to a side file and renaming is strictly better. Another is to wrap the existing reads in a retry, but retrying a truncated file gets nothing. I also chose not to read the .tmp file on load. It can be a half-written leftover, and it only holds newer data in the narrow window between the end of its write and the last rename.

That window is the main edge case. If the app dies after the main file has become .bak but before .tmp becomes the main file, the main file is missing. The load then finds .bak and returns the previous save. That save is one step old but complete, which beats today's empty result. If a save fails in that window while the app keeps running, SaveToStorage has already stored the cache in mCache, so in-memory reads in that session are unaffected, as before. Files left empty by the old first-run behaviour read as null, fall through to a missing .bak, and give the same fallback values as today.

LoadFromStorage needs one deliberate adjustment. It now assigns mCache only when the helper returns a value, and otherwise keeps the cache held from an earlier call or creates a new CacheModel. For malformed JSON with no usable backup, this gives the same result as the present catch path. The only difference is a held cache combined with an empty file, which used to give a new CacheModel and now gives the held one. That pairing barely arises, because SaveToStorage never leaves the main file empty and ClearStorage resets mCache to null. I will say so in the doc comment, and also in the comment on the fields.

The logo loads keep their ID check after the helper returns. Take DriverLogo.json holding ID 12, read with Driver 7. Under both versions the main file parses to a non-null model with ID 12, the backup is not consulted, and the result is null. That is right, because the .bak is an older logo and must not stand in for a mismatched current one. If DriverLogo.json is corrupt and the .bak holds ID 7, the load with Driver 7 now returns that logo where it used to return null. The queue load still turns a null result into an empty ObservableCollection, so it still never returns null.

Nothing about the stored format changes. The main files hold exactly the JSON that JsonConvert.SerializeObject produced before, under the same names: DriverStorage.json or the custom name, DriverLogo.json, AccountLogo.json and DriverQ{Driver}.json. The .tmp and .bak files are new siblings in the same DriverStorage folder. Code that only knows the old names ignores them, and ClearStorage still deletes them along with everything else, because it removes the whole folder. The custom Filename in SaveToStorage and LoadFromStorage maps to a main file plus its own .tmp and .bak with the same default rule, so a custom name passed to both still pairs up.

Overlapping saves of the same file are no safer than before. Two concurrent SaveLogoToStorage calls share one .tmp name, just as today they share one main file. Nothing suggests the callers overlap, and serializing saves would be a different change.

Other parts of the program only await the save methods and read the loaded objects. They keep compiling and keep getting what they get now: a non-null CacheModel, a logo or null, and a non-null queue. The signatures, including the optional Filename parameter and the int Driver argument, stay untouched.

Tests should pin down several cases on a real or fake folder. A save followed by a load round-trips each model. After two saves the .bak holds the first and the main file the second. Replacing the main file with truncated JSON makes LoadFromStorage return the .bak content, and LoadLogoFromStorage with a matching ID return the .bak logo. A mismatched ID in an intact main file still gives null even when the .bak matches. A missing main file with a present .bak loads the .bak. A load on an empty folder returns the fallbacks and creates no file. ClearStorage removes the .tmp and .bak files too.

@@ -1,9 +1,10 @@
 /*
  * Saves app data as JSON files in a DriverStorage folder under PCLStorage local storage: the main
  * cache, a driver logo, an account logo and a message queue for each driver. Each save serializes
- * with Json.NET and writes the text to its file; each load opens the same file, creating an empty
- * one if it is missing, and deserializes it. Exceptions are caught, so callers get a fallback
- * value instead. ClearStorage deletes the whole folder, including every file the other methods
+ * with Json.NET, writes the text to a ".tmp" file and then renames it over its file, keeping the
+ * previous contents as a ".bak" copy; each load reads the file, falls back to that copy when the
+ * file is missing or unreadable, and creates nothing. Exceptions are caught, so callers get a
+ * fallback value instead. ClearStorage deletes the whole folder, including every file the other methods
  * write.
  */
 using Newtonsoft.Json;
@@ -17,12 +18,55 @@
     public class StorageModel
     {
         /// <summary>
-        /// These hold the last value saved or loaded for each file; when a read throws,
-        /// LoadFromStorage returns mCache as it was.
+        /// These hold the last value saved or loaded for each file; when neither the file nor its
+        /// backup can be read, LoadFromStorage returns mCache as it was.
         /// </summary>
         private CacheModel mCache;
         DriverLogoModel mLogoCache;
         DriverLogoModel mAccountLogoCache;
+
+        /// <summary>
+        /// Writes Text to Filename + ".tmp" and only then renames that file over Filename, after
+        /// moving the previous contents to Filename + ".bak". A write that stops part way therefore
+        /// leaves at worst a broken temporary file, never a broken main file. Exceptions are left
+        /// to the calling save method.
+        /// </summary>
+        private async Task WriteFileSafelyAsync(IFolder Folder, string Filename, string Text)
+        {
+            IFile lTemp = await Folder.CreateFileAsync(Filename + ".tmp", CreationCollisionOption.ReplaceExisting);
+            await lTemp.WriteAllTextAsync(Text);
+
+            if (await Folder.CheckExistsAsync(Filename) == ExistenceCheckResult.FileExists)
+            {
+                IFile lCurrent = await Folder.GetFileAsync(Filename);
+                await lCurrent.RenameAsync(Filename + ".bak", NameCollisionOption.ReplaceExisting);
+            }
+            await lTemp.RenameAsync(Filename, NameCollisionOption.ReplaceExisting);
+        }
+
+        /// <summary>
+        /// Reads Filename and, when it is missing, empty or cannot be deserialized, its ".bak"
+        /// copy. Returns null when neither gives a value. Missing files are not created.
+        /// </summary>
+        private async Task<T> ReadFileSafelyAsync<T>(IFolder Folder, string Filename) where T : class
+        {
+            foreach (var lName in new[] { Filename, Filename + ".bak" })
+            {
+                try
+                {
+                    if (await Folder.CheckExistsAsync(lName) != ExistenceCheckResult.FileExists)
+                        continue;
+                    IFile lFile = await Folder.GetFileAsync(lName);
+                    var lResult = JsonConvert.DeserializeObject<T>(await lFile.ReadAllTextAsync());
+                    if (lResult != null)
+                        return lResult;
+                }
+                catch (Exception Ex)
+                {
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// A null Filename means DriverStorage.json, the same default that LoadFromStorage uses, so
@@ -39,13 +83,7 @@
                 // OpenIfExists reuses an existing folder instead of failing, so every method can
                 // run this call first.
                 IFolder folder = await FileSystem.Current.LocalStorage.CreateFolderAsync("DriverStorage", CreationCollisionOption.OpenIfExists);
-                IFile file;
-                if (Filename == null)
-                    file = await folder.CreateFileAsync("DriverStorage.json", CreationCollisionOption.OpenIfExists);
-                else
-                    file = await folder.CreateFileAsync(Filename, CreationCollisionOption.OpenIfExists);
-
-                await file.WriteAllTextAsync(lStorage);
+                await WriteFileSafelyAsync(folder, Filename ?? "DriverStorage.json", lStorage);
                 return;
             }
             catch (Exception Ex)
@@ -55,25 +93,19 @@
         }
 
         /// <summary>
-        /// Never returns null. An empty or newly created file deserializes to null and gives a new
-        /// CacheModel; an exception such as malformed JSON leaves the cache held from an earlier
-        /// call, if there is one, as the result.
+        /// Never returns null. The file is read first and its backup copy second; when neither
+        /// exists or holds a readable cache, the cache held from an earlier call, if there is one,
+        /// is the result, and otherwise a new CacheModel.
         /// </summary>
         public async Task<CacheModel> LoadFromStorage(string Filename = null)
         {
             try
             {
                 IFolder folder = await FileSystem.Current.LocalStorage.CreateFolderAsync("DriverStorage", CreationCollisionOption.OpenIfExists);
-                IFile file;
-                // The file is created when missing, so a first run leaves an empty file behind.
-                if (Filename == null)
-                    file = await folder.CreateFileAsync("DriverStorage.json", CreationCollisionOption.OpenIfExists);
-                else
-                    file = await folder.CreateFileAsync(Filename, CreationCollisionOption.OpenIfExists);
-
-                var lToken = await file.ReadAllTextAsync();
-                mCache = JsonConvert.DeserializeObject<CacheModel>(lToken);
-
+                // Nothing is created when the file is missing, so a first run leaves no empty file behind.
+                var lLoaded = await ReadFileSafelyAsync<CacheModel>(folder, Filename ?? "DriverStorage.json");
+                if (lLoaded != null)
+                    mCache = lLoaded;
             }
             catch (Exception Ex)
             {
@@ -117,9 +149,7 @@
                 mLogoCache = Cache;
                 var lStorage = JsonConvert.SerializeObject(mLogoCache);
                 IFolder folder = await FileSystem.Current.LocalStorage.CreateFolderAsync("DriverStorage", CreationCollisionOption.OpenIfExists);
-                IFile file = await folder.CreateFileAsync("DriverLogo.json", CreationCollisionOption.OpenIfExists);
-
-                await file.WriteAllTextAsync(lStorage);
+                await WriteFileSafelyAsync(folder, "DriverLogo.json", lStorage);
                 return;
             }
             catch (Exception Ex)
@@ -130,17 +160,15 @@
 
         /// <summary>
         /// Returns the stored logo only if its ID equals Driver. A logo saved with ID 12 and read
-        /// with Driver 7 gives null, as do an empty file and a read error.
+        /// with Driver 7 gives null, as does a file that, like its backup copy, is missing, empty
+        /// or unreadable.
         /// </summary>
         public async Task<DriverLogoModel> LoadLogoFromStorage(int Driver)
         {
             try
             {
                 IFolder folder = await FileSystem.Current.LocalStorage.CreateFolderAsync("DriverStorage", CreationCollisionOption.OpenIfExists);
-                IFile file = await folder.CreateFileAsync("DriverLogo.json", CreationCollisionOption.OpenIfExists);
-
-                var lToken = await file.ReadAllTextAsync();
-                var lLogo = JsonConvert.DeserializeObject<DriverLogoModel>(lToken);
+                var lLogo = await ReadFileSafelyAsync<DriverLogoModel>(folder, "DriverLogo.json");
                 if ((lLogo != null) && (lLogo.ID == Driver))
                     mLogoCache = lLogo;
                 else
@@ -164,9 +192,7 @@
                 mAccountLogoCache = Cache;
                 var lStorage = JsonConvert.SerializeObject(mAccountLogoCache);
                 IFolder folder = await FileSystem.Current.LocalStorage.CreateFolderAsync("DriverStorage", CreationCollisionOption.OpenIfExists);
-                IFile file = await folder.CreateFileAsync("AccountLogo.json", CreationCollisionOption.OpenIfExists);
-
-                await file.WriteAllTextAsync(lStorage);
+                await WriteFileSafelyAsync(folder, "AccountLogo.json", lStorage);
                 return;
             }
             catch (Exception Ex)
@@ -177,17 +203,14 @@
 
         /// <summary>
         /// Compares the stored ID with the Driver argument just as LoadLogoFromStorage does, and
-        /// returns null on a mismatch, an empty file or an error.
+        /// returns null on a mismatch, or when neither the file nor its backup copy can be read.
         /// </summary>
         public async Task<DriverLogoModel> LoadAccountLogoFromStorage(int Driver)
         {
             try
             {
                 IFolder folder = await FileSystem.Current.LocalStorage.CreateFolderAsync("DriverStorage", CreationCollisionOption.OpenIfExists);
-                IFile file = await folder.CreateFileAsync("AccountLogo.json", CreationCollisionOption.OpenIfExists);
-
-                var lToken = await file.ReadAllTextAsync();
-                var lLogo = JsonConvert.DeserializeObject<DriverLogoModel>(lToken);
+                var lLogo = await ReadFileSafelyAsync<DriverLogoModel>(folder, "AccountLogo.json");
                 if ((lLogo != null) && (lLogo.ID == Driver))
                     mAccountLogoCache = lLogo;
                 else
@@ -212,9 +235,7 @@
             {
                 var lStorage = JsonConvert.SerializeObject(MessageQ);
                 IFolder folder = await FileSystem.Current.LocalStorage.CreateFolderAsync("DriverStorage", CreationCollisionOption.OpenIfExists);
-                IFile file = await folder.CreateFileAsync($"DriverQ{Driver.ToString()}.json", CreationCollisionOption.OpenIfExists);
-
-                await file.WriteAllTextAsync(lStorage);
+                await WriteFileSafelyAsync(folder, $"DriverQ{Driver.ToString()}.json", lStorage);
                 return;
             }
             catch (Exception Ex)
@@ -224,8 +245,8 @@
         }
 
         /// <summary>
-        /// Never returns null: a new or empty file, or a read or parse error, gives an empty
-        /// collection.
+        /// Never returns null: a missing or empty file, or a read or parse error, gives an empty
+        /// collection once the backup copy has been tried too.
         /// </summary>
         public async Task<ObservableCollection<MessageQueue>> LoadMessageQFromStorage(int Driver)
         {
@@ -233,10 +254,7 @@
             try
             {
                 IFolder folder = await FileSystem.Current.LocalStorage.CreateFolderAsync("DriverStorage", CreationCollisionOption.OpenIfExists);
-                IFile file = await folder.CreateFileAsync($"DriverQ{Driver.ToString()}.json", CreationCollisionOption.OpenIfExists);
-
-                var lData = await file.ReadAllTextAsync();
-                lResult = JsonConvert.DeserializeObject<ObservableCollection<MessageQueue>>(lData);
+                lResult = await ReadFileSafelyAsync<ObservableCollection<MessageQueue>>(folder, $"DriverQ{Driver.ToString()}.json");
 
             }
             catch (Exception Ex)
